The "use stamina-up item" toggle on the camp screen can carry a stale state into a run. If a player once ticked it and now holds no stamina-up items, the game starts without the dialog, but the old ticked value still decides whether an item is used. The start dialog can also keep showing an outdated crystal count. The toggle and the count should always match what the player actually holds.

When stamina is 5 or more, OnGameStartDown branches on itemInfoPref.hpUpCount. With at least one item, it opens GameStartDialog. Before that it enables ToggleUseHpUpItem's UIButton and BoxCollider and writes the stock into GameStartCrystalCount. With no items, it calls OnDialogGameStart directly, and its comment admits that the toggle keeps whatever value it already had. OnDialogGameStart then reads the UIToggle value into gameStartInfo.useHpUp unconditionally. Its own comment says the toggle's current value decides useHpUp either way.

That causes a concrete bad outcome. Take a player with hpUpCount 1 who opens the start dialog, ticks the toggle and cancels via OnGameStartCancel. If the stock later drops to 0 and they press start with hp 10, the start dialog is skipped. The toggle is still ticked, so gameStartInfo.useHpUp becomes true and is saved with saveGameInfoPref, even though there is nothing to spend. The toggle is also left enabled with the old crystal count on its label, so the screen misrepresents the stock.

I fix this in two places, both tied to the toggle. First, the no-items branch of OnGameStartDown does the mirror image of what the items branch does. It sets the UIToggle value to false, disables the UIButton and BoxCollider, and writes "0" into GameStartCrystalCount. The visible controls then agree with the stock. Second, OnDialogGameStart loads itemInfoPref before it reads the toggle, and sets useHpUp only when hpUpCount is above 0 and the toggle is on. The reset in the UI alone would cover the path through OnGameStartDown. But OnDialogGameStart is public and is also the dialog's confirm target, so the saved flag should rest on the stock itself rather than on a widget. I keep the toggle read as the second operand of &&, so no Find runs when the stock is empty.

Other options are weaker. I could reset the toggle in OnGameStartCancel, but that would throw away a player's choice while they still hold items, and it would not cover a stock that reaches zero some other way. I could also hide the toggle GameObject, but the items branch only toggles isEnabled and the collider, so doing the same keeps the file consistent. The recovery branch and the other dialogs are untouched. So are coinBoost, expBoost, easyMode and the order of the three saves.

Two examples. With hpUpCount 0 and a previously ticked toggle, useHpUp today is true, and after the change it is false, with the toggle unticked and locked. With hpUpCount 2 and the toggle ticked in the dialog, useHpUp stays true in both versions. A test should pin down both cases. It should also check that an unticked toggle with a positive stock still gives false, and that after the no-items path the crystal label reads "0".

@@ -71,8 +71,13 @@
                 iTween.MoveTo(startDialog, hashtable);
                 return;
             }
-            // Without stamina-up items the game starts at once, and the toggle keeps whatever
-            // value it already had.
+            // Without stamina-up items the game starts at once. The toggle is switched off and
+            // locked, and the crystal count shows 0, so a choice left over from an earlier visit
+            // cannot carry into this run and the dialog never shows a stale stock.
+            UnityEngine.GameObject.Find("ToggleUseHpUpItem").GetComponent<UIToggle>().value = false;
+            UnityEngine.GameObject.Find("ToggleUseHpUpItem").GetComponent<UIButton>().isEnabled = false;
+            UnityEngine.GameObject.Find("ToggleUseHpUpItem").GetComponent<UnityEngine.BoxCollider>().enabled = false;
+            UnityEngine.GameObject.Find("GameStartCrystalCount").GetComponent<UILabel>().text = "0";
             this.OnDialogGameStart();
         }
     }
@@ -85,10 +90,10 @@
         {
             gameManager.analytics.LogScreen("GameStart");
         }
-        // The toggle is read even when the start dialog was skipped, so its current value decides
-        // useHpUp either way.
-        gameStartInfo.useHpUp = UnityEngine.GameObject.Find("ToggleUseHpUpItem").GetComponent<UIToggle>().value;
         ItemInfoPref itemInfoPref = AppPrefController.loadItemInfoPref();
+        // The toggle only counts while a stamina-up item is actually held, so a ticked toggle
+        // with an empty stock never asks the game to use an item the player does not have.
+        gameStartInfo.useHpUp = itemInfoPref.hpUpCount > 0 && UnityEngine.GameObject.Find("ToggleUseHpUpItem").GetComponent<UIToggle>().value;
         // Holding any coin boost item turns coinBoost on. The item count is not changed here.
         if (itemInfoPref.coinBoostCount > 0)
         {
